Spending collected experience costs one loop iteration per point. Each iteration asks the upgrades handler for the next threshold and writes CurrentXP again. On a frame that pulls all loot in, a large total makes this loop the most expensive part of the update. The per-entity loop also takes the player distance twice. Levels, leftover XP and upgrade-screen requests must come out exactly as they do now.

The update runs every frame once ECSLootManager has enabled it and loot entities exist. Its second half turns `_experienceCount` into progress one point at a time. Each point increments `playerUpgradesHandler.CurrentXP` and calls `GetNextLevelExperienceThreshold()`. When the threshold is reached, it resets XP to 0, bumps `CurrentLevel` and possibly requests an upgrade screen. Ordinary frames collect a few points, so the cost is small. A frame driven by `PullAllExperienceNextFrame`, or a dense cluster reaching the ship, can deliver thousands of points. That means thousands of threshold calls and property writes on the main thread, only to cross a handful of thresholds. The lambda has a smaller waste of the same kind. It takes `math.distance` to the player and then calls `math.normalize` on the same difference vector, which is a second square-root-style operation on each pulled entity.

For experience, I want to spend the points in chunks. Each step works out how many points the current level still needs, as the ceiling of threshold minus CurrentXP, with a floor of 1. If the remainder is smaller, it is added in one go and the loop ends. Otherwise that many points are consumed and the level-up branch runs as before, with the same HUD time check and upgrade request. The cost then scales with levels gained, not points collected. The floor of 1 keeps the old behaviour when CurrentXP already sits at or above the threshold: the old loop added one point and then levelled up at once. The ceiling keeps it right if the threshold is fractional. Going through `math.ceil` and a cast also keeps the expression valid whether the threshold and XP are ints or floats. I do not need to commit to either.

For the lambda, I keep the difference vector and use `math.length` for the distance. The direction is then that vector divided by the distance. When the loot sits exactly on the player, both the old `normalize` and the division give NaN, so that edge does not change. The pickup check still reads the pre-move distance. I am deliberately not switching to squared distances. The radius and `AcceptableDistanceFromPlayerToGetPicked` could be zero or negative, and squaring them would quietly change which loot gets pulled or picked.

Example: CurrentXP 8, threshold 10, 5 points collected. Today the loop calls the threshold five times and levels up on the second point. The remaining three points leave XP at 3 if the new threshold is above 3. With chunking, the first step needs 2 points, levels up and leaves 3. The second step sees the new threshold, say 12, which needs 12, so XP becomes 3 in one write. That is two threshold calls and the same result. With 2000 points and thresholds around 100, the loop drops from 2000 iterations to about 21.

A test should cover several cases: a total that crosses several thresholds in one frame, an exact hit that leaves XP at 0, an XP value already above a lowered threshold, and zero points. Each should check level, CurrentXP and how many upgrade requests fire against the old per-point behaviour. Observers that probably hook the CurrentXP setter will see fewer intermediate writes. The final values are the same.

@@ -82,15 +82,17 @@
         .ForEach((ref ECSLootComponentData lootData, ref LocalTransform localTransform, in Entity entity) =>
         {
             // Distance is taken before this frame's move, so the pickup check below uses the
-            // pre-move position.
-            float distanceFromPlayer = math.distance(playerPosition, localTransform.Position);
+            // pre-move position. The difference vector is kept so the direction can reuse the
+            // distance instead of normalizing again.
+            float3 toPlayer = playerPosition - localTransform.Position;
+            float distanceFromPlayer = math.length(toPlayer);
 
             if (shouldPullAllExperience || distanceFromPlayer <= extraRadius)
                 lootData.IsPulled = true;
 
             if (lootData.IsPulled)
             {
-                float3 directionToPlayer = math.normalize(playerPosition - localTransform.Position);
+                float3 directionToPlayer = toPlayer / distanceFromPlayer;
                 float speed = playerMovementSpeed * lootData.PullSpeedMultiplier;
 
                 // Step length is ship speed times the loot's multiplier, scaled by frame time and
@@ -117,23 +119,31 @@
         //Increase XP
         PlayerUpgradesHandler playerUpgradesHandler = SingletonMonoBehaviour<WaveSpawner>.Instance.PlayerShip.GetComponent<PlayerUpgradesHandler>();
 
-        // XP is added one point at a time so one large total can cross several thresholds; e.g.
-        // CurrentXP 8, threshold 10 and 5 points level up at the second point, reset to 0, and end
-        // at 3 if the new threshold is above 3.
-        for (int i = 0; i < _experienceCount; i++)
+        // XP is spent one level at a time rather than one point at a time, so one large total can
+        // still cross several thresholds without a threshold lookup per point; e.g. CurrentXP 8,
+        // threshold 10 and 5 points level up after 2 points, reset to 0, and end at 3 if the new
+        // threshold is above 3. At least one point is needed per level, as with the old per-point
+        // check when CurrentXP already meets the threshold.
+        int remainingExperience = _experienceCount;
+
+        while (remainingExperience > 0)
         {
-            playerUpgradesHandler.CurrentXP++;
+            int pointsToNextLevel = math.max(1, (int)math.ceil(playerUpgradesHandler.GetNextLevelExperienceThreshold() - playerUpgradesHandler.CurrentXP));
 
-            if (playerUpgradesHandler.CurrentXP >= playerUpgradesHandler.GetNextLevelExperienceThreshold())
+            if (remainingExperience < pointsToNextLevel)
             {
-                playerUpgradesHandler.CurrentXP = 0;
-                playerUpgradesHandler.CurrentLevel++;
+                playerUpgradesHandler.CurrentXP += remainingExperience;
+                break;
+            }
 
-                // An upgrade screen is requested for each level gained, but only while the HUD
-                // reports at least 3 remaining.
-                if (SingletonMonoBehaviour<UIGeneralHUD>.Instance.GetRemainingTime() >= 3f)
-                    SingletonMonoBehaviour<UI_Manager>.Instance.RequestUpgradeScreen();
-            }
+            remainingExperience -= pointsToNextLevel;
+            playerUpgradesHandler.CurrentXP = 0;
+            playerUpgradesHandler.CurrentLevel++;
+
+            // An upgrade screen is requested for each level gained, but only while the HUD
+            // reports at least 3 remaining.
+            if (SingletonMonoBehaviour<UIGeneralHUD>.Instance.GetRemainingTime() >= 3f)
+                SingletonMonoBehaviour<UI_Manager>.Instance.RequestUpgradeScreen();
         }
 
         //Increase Credits
